The message library dialog can show outdated messages after a load. While a page is being fetched, live updates still arrive. If the message is not on screen yet, the update is ignored. If it is on screen, the row is updated or dropped, but a reload then rebuilds the list from a page fetched before the change. A message that was just unpinned, unsaved or deleted can come back, and an edited message can reappear with its old text. Changes that arrive during a load should win over the page's older copy, so the list matches what the user was already shown.

Observe looks a message up in rows by (ChatId, Id) and returns straight away when there is no row. If the message is deleted or has lost the flag this window lists, it calls RemoveRow. Otherwise it swaps the entry or rebuilds the row. Nothing in Observe checks busy, so it runs the same way while LoadPage is awaiting load.

LoadPage is where the gap shows. The fetch starts before the await, so the page holds the state of each message as it was when the request was served. For a reload, rows and list.Items are cleared only after the await, and then every non-deleted page entry is added again. Any change Observe applied to the visible rows during the fetch is thrown away and replaced by the page's copy. For an append, the rows were not on screen during the fetch, so Observe returned early for those messages, and their updates are lost too.

Here is a concrete case. Message 42 in chat A is pinned and shown. The user presses Refresh and load starts. Someone unpins message 42, and Observe receives it with Pinned false, so RemoveRow drops the row. The page then arrives, still listing 42 as pinned. Today the list is cleared and 42 is added back, so the unpin seems undone until the next refresh. Another case: during "Show more", message 7 is edited from "hi" to "hello". Observe finds no row for 7 and returns, and the appended page adds 7 showing "hi".

Reusing reloadPending does not fit here. It discards the whole page and fetches again. That is right for Invalidate, where the caller says the whole set is stale. It is far too heavy for ordinary per-message updates, which may come often, and every one would restart the load and keep "Loading…" on screen. The page is fine except for the few messages that changed, so I only need to correct those.

I plan to keep a dictionary keyed the same way as rows, holding the latest ChatMessage that Observe received while busy. Observe records into it before the rows lookup, so updates to messages not yet on screen are kept as well. When LoadPage applies the page, it checks each entry against this dictionary. If there is a newer copy that is deleted or lacks the window's flag, the entry is skipped. If the newer copy still belongs, the entry is rebuilt with it through a with-expression, the same way Observe already builds entries. In the two cases above, 42 stays out of the list and 7 shows "hello".

The "deleted or has lost the flag" test now appears in two places, so I move it into a small Belongs helper. Observe calls it instead of its inline condition, and the behaviour there does not change. I do not apply the flag test to plain page entries that have no recorded update. The page keeps only the deleted filter it has today. How the saved list sets its flags on loaded messages is probably up to the injected load callback, and filtering those entries by flag could hide rows that load rightly returns.

The dictionary must only hold updates that are newer than the fetch in progress. So LoadPage clears it right after setting busy, before calling load, and its finally block clears it again once the page is applied or dropped. Updates recorded during a row action are dropped when the next load starts. That is safe, because that load's fetch begins after them and already sees their effect. The Closed handler clears it next to rows, and Observe records nothing once closed is set, so a dead window keeps no messages.

Recording happens when busy is set, not only during loads, because busy is the one flag for both. The cost is small: entries from a row action stay until the next LoadPage clears them. Checking busy also covers the replayed reload. The finally block clears busy, clears the dictionary and only then calls Reload, which sets busy and clears the dictionary again before its own fetch.

For the reload-pending path nothing changes. A page that arrives while reloadPending is set is still returned from before any rows are touched. The dictionary is cleared in finally, and the replayed Reload starts fresh. Invalidate still empties the list and either reloads or marks a reload pending.

Duplicate handling stays as before. An entry whose key is already in rows is skipped. That matters for an append where an overlapping message is already shown and Observe has updated its row in place, since the row is newer than the page. In a reload, rows was just cleared, so every page entry is checked against the recorded updates. The order of rows still follows the page, because entries are only skipped or replaced, never moved.

Callers do not need to change. MainWindow still calls Observe(updated) and Invalidate() with the same signatures, and the constructor is untouched. The only difference they see is that the list no longer brings back stale copies after a load. The comments on Observe and on the page loop need updating, because Observe no longer simply ignores messages that are not shown.

A test should start a reload with a load callback that stays incomplete, call Observe with an unpinned copy of a shown message, then finish the page with the old pinned copy. The row must be absent afterwards. A second test appends a page while Observe delivers an edited text for a message in that page, and checks that the new row's text is the edited one. A third test checks that an update observed before a load starts has no effect on that load's page.

@@ -64,6 +64,12 @@
     /// append a no-op.
     /// </summary>
     private long? nextBefore;
+    /// <summary>
+    /// Latest copy of each message that Observe received while busy, keyed like rows. A page
+    /// fetched before such an update would otherwise bring back an older copy, so LoadPage prefers
+    /// these. Cleared when a load starts and when it ends.
+    /// </summary>
+    private readonly Dictionary<(Guid ChatId, long MessageId), ChatMessage> observedWhileBusy = [];
 
     internal MessageLibraryWindow(
         bool pinned,
@@ -188,6 +194,7 @@
             // or calling Close again.
             closed = true;
             rows.Clear();
+            observedWhileBusy.Clear();
             list.Items.Clear();
         };
     }
@@ -214,16 +221,19 @@
     }
 
     /// <summary>
-    /// Applies a change to a message that is already shown and ignores messages that are not in the
-    /// list. A message that is deleted, or that lost the flag this window lists, has its row
-    /// removed.
+    /// Applies a change to a message that is already shown. A message that is deleted, or that
+    /// lost the flag this window lists, has its row removed. While busy, every update is also
+    /// remembered, including for messages not in the list yet, so a page that is still loading
+    /// cannot restore an older copy.
     /// </summary>
     internal void Observe(ChatMessage updated)
     {
         var key = (updated.ChatId, updated.Id);
+        if (busy && !closed)
+            observedWhileBusy[key] = updated;
         if (!rows.TryGetValue(key, out var row))
             return;
-        if (updated.Deleted || (pinned ? !updated.Pinned : !updated.Saved))
+        if (!Belongs(updated))
         {
             RemoveRow(key);
             return;
@@ -276,6 +286,8 @@
             return;
 
         busy = true;
+        // Updates seen before this fetch starts are already reflected in what it returns.
+        observedWhileBusy.Clear();
         refresh.IsEnabled = more.IsEnabled = list.IsEnabled = false;
         status.Text = OrganisationText.T("Загружаем…", "Завантажуємо…", "Loading…");
         try
@@ -294,12 +306,22 @@
                 rows.Clear();
                 list.Items.Clear();
             }
-            // Deleted messages are skipped, and so are keys already in the list.
-            foreach (var entry in page.Items.Where(x => !x.Message.Deleted))
+            // Deleted messages are skipped, and so are keys already in the list. An update that
+            // Observe recorded during the fetch is newer than the page's copy, so it replaces that
+            // copy, and a message it shows as deleted or without this window's flag is left out.
+            foreach (var pageEntry in page.Items)
             {
+                var entry = pageEntry;
                 var key = (entry.Message.ChatId, entry.Message.Id);
-                if (!rows.ContainsKey(key))
-                    list.Items.Add(rows[key] = CreateRow(entry));
+                if (observedWhileBusy.TryGetValue(key, out var latest))
+                {
+                    if (!Belongs(latest))
+                        continue;
+                    entry = entry with { Message = latest };
+                }
+                if (entry.Message.Deleted || rows.ContainsKey(key))
+                    continue;
+                list.Items.Add(rows[key] = CreateRow(entry));
             }
             nextBefore = page.NextBefore;
             UpdateFooter();
@@ -321,6 +343,7 @@
             // busy is cleared before the replay, so the pending Reload runs instead of being
             // deferred again.
             busy = false;
+            observedWhileBusy.Clear();
             if (!closed)
             {
                 refresh.IsEnabled = more.IsEnabled = list.IsEnabled = true;
@@ -421,6 +444,13 @@
     }
 
     /// <summary>
+    /// True when the message should be listed: it is not deleted and still carries the flag this
+    /// window lists (Pinned or Saved).
+    /// </summary>
+    private bool Belongs(ChatMessage message) =>
+        !message.Deleted && (pinned ? message.Pinned : message.Saved);
+
+    /// <summary>
     /// An empty string also replaces the "Loading…" text once rows exist.
     /// </summary>
     private void UpdateFooter()
